Putting a player's progress back to its defaults currently means throwing away the whole record and building a new one, with a fresh object, fresh lists and fresh statistics each time. The lists then have to grow again as the leaderboard, mission and achievement records are added back. The constructor, which the XML loader runs on every load, also clears lists that it has only just created. The record should be able to reset itself in place to exactly the state of a new instance, and construction should skip the redundant work.

Today the public constructor calls SetDefault, and SetDefault does everything: it sets the scalar defaults, calls Clear on Missions, Achievements and Leaderboards, and allocates a new Stats with SinglePlayerHelp, SinglePlayerUndo and SinglePlayerHint at 3. The lists come from the field initializers just before SetDefault runs, so the three Clear calls always find them empty. The comment above those calls already says as much. SetDefault is private, so an instance cannot reset itself. The only way to return to defaults is to construct a new PlayerPreferance. The game state code does exactly that: it assigns a new instance to PlayerProgress and then adds leaderboard, achievement and mission records to the new lists.

That reset allocates the record itself, three List instances and a Stats object. The new lists start with no capacity, so the first Add allocates a backing array and later Adds grow it again. Say the mission list held five entries before. Its backing array grew to capacity 4 and then to 8. After a reset through the constructor, the new list starts at capacity 0 and repeats those same two allocations when five missions are added back. The old object and its arrays become garbage, which matters on a mobile game loop where collections cause hitches.

The deserialization path goes through the same constructor. XmlSerializer creates the object through the parameterless constructor and then fills the collection members, so every load pays for the three pointless Clear calls. That cost is small, but the calls have no purpose there, so the constructor should do only what a fresh instance needs: the scalar defaults and the default statistics.

I am keeping SetDefault private and limiting it to scalar fields. The constructor calls it and then assigns Statistics from a small static factory that builds the Stats with the same three values of 3. A new public ResetToDefault calls SetDefault, sets PlayerMoney to 0, empties the three lists in place and assigns fresh default statistics. It has to set PlayerMoney because SetDefault never touches it. A fresh instance gets 0 only from the field initializer, so without that line an in-place reset would keep, say, 120 where a new instance has 0. I am correcting the summary on PlayerMoney to describe both paths.

For the lists, a private generic helper returns the same list after Clear, or a new list if the field is null. Clear keeps the backing array, so in the five-mission example Missions comes back with Count 0 and capacity 8, and adding five missions again allocates nothing. The null branch is there because these are public fields, and something outside the class may set one to null. A reset should still leave a usable list, as construction does.

I considered reusing the Stats instance as well. Stats is serialized as an XML array, so it is probably a collection type with its own item list, but I do not know what its API offers for clearing. Rebuilding it with the same object initializer is the only choice that certainly gives the same result as construction. It costs one small allocation per reset. I also considered calling the public reset from the constructor. That would bring the Clear calls and the PlayerMoney write back into every load, which is the waste I am removing, so the constructor keeps its own short path.

Nothing the callers rely on changes. The constructor still produces the same values. IsSoundEnable and IsBGMusicEnb are true. SoundFXVolume is 85, BGMusicVolume 75 and MasterVolume 100. SoundTheme, Lives and Coins come from GameConstant. LevelUnlocked is 0. The lists are empty and non-null. The flags keep their current values, with IsNotifyOnService, IsShowAds and IsInReviewed true and the rest false. Statistics still gets the three values of 3. The order of assignments changes slightly because Statistics is now set after the scalars, but none of these assignments depend on each other. The XML shape does not change, because no member, attribute or element name is touched. Existing saved progress deserializes exactly as before.

One behaviour difference exists only for code that opts in. ResetToDefault keeps the object's identity. Anything holding a reference to the old PlayerProgress sees the reset values, whereas constructing a new instance would leave that holder with the stale object. For a single shared progress record that is probably what is wanted. The current assignment of a new instance in the game state code keeps working, and switching it to the reset is left to that code.

A test should build one instance and fill it. It should add entries to all three lists, set Coins, PlayerMoney, LevelUnlocked, IsAleradyRated and IsShowAds to non-default values, and set one list field to null. After ResetToDefault, every serializable field should equal the corresponding field of a freshly constructed instance. That includes PlayerMoney at 0 and the three statistics values at 3. Serializing both should produce identical XML. A second check should confirm that a list which held entries keeps its Capacity after the reset while its Count is 0. A third should confirm that a round trip through the serializer still gives the same result as before.

The header comment stays correct: the constructor still runs SetDefault, and a field missing from a stored document still keeps its default. The comment on the old Clear block goes away with the block. In its place, SetDefault carries a short note saying that the lists and statistics are handled by the constructor and by the reset.

@@ -31,7 +31,8 @@
         public float Coins;
         public int LevelUnlocked;
         /// <summary>
-        /// SetDefault does not touch this field, so it starts at 0 from this initializer alone.
+        /// SetDefault does not touch this field, so a new instance starts at 0 from this initializer alone;
+        /// ResetToDefault sets it back to 0 so that an in-place reset matches a fresh instance.
         /// </summary>
         public int PlayerMoney = 0;
 
@@ -57,8 +58,27 @@
         #region Public Function
         public PlayerPreferance()
         {
+            // The field initializers have just created empty lists, so only the scalar defaults
+            // and the statistics are needed here. XmlSerializer runs this for every load.
             SetDefault();
+            Statistics = CreateDefaultStats();
         }
+
+        /// <summary>
+        /// Puts this instance back into the state of a freshly constructed one without allocating
+        /// a new record or new lists; the lists keep their capacity for the records added next.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            SetDefault();
+            PlayerMoney = 0;
+
+            Leaderboards = EmptyList(Leaderboards);
+            Missions = EmptyList(Missions);
+            Achievements = EmptyList(Achievements);
+            Statistics = CreateDefaultStats();
+        }
+
         private void SetDefault()
         {
             IsSoundEnable = true;
@@ -73,12 +93,7 @@
             
             LevelUnlocked = 0;
 
-            // The field initializers have just created these lists, so the calls find them empty
-            // and leave empty, non-null lists for the serializer to fill.
-            Missions.Clear();
-            Achievements.Clear();
-            Leaderboards.Clear();
-            Statistics = new Stats { SinglePlayerHelp = 3, SinglePlayerUndo = 3, SinglePlayerHint = 3 };
+            // Lists and statistics are set by the constructor and by ResetToDefault, not here.
 
             IsNotifyOnService = true;
             IsFacebookPosted = false;
@@ -91,6 +106,22 @@
             // Unlike the other status flags, this one starts true.
             IsInReviewed = true;
         }     
+
+        private static Stats CreateDefaultStats()
+        {
+            return new Stats { SinglePlayerHelp = 3, SinglePlayerUndo = 3, SinglePlayerHint = 3 };
+        }
+
+        private static List<T> EmptyList<T>(List<T> list)
+        {
+            if (list == null)
+            {
+                return new List<T>();
+            }
+            // Clear keeps the backing array, so records added after a reset do not regrow it.
+            list.Clear();
+            return list;
+        }
         #endregion Public Function
     }
 }
